The cascade level control on the bell curve form ignores a rejection from the base control. A refused value can still draw the range warning, and a refused change still clears the highlights, requeries the lines and rebuilds the chart. A rejection should have neither effect.

Both methods store what the base control answers in ret and then carry on as if the answer did not matter. In validate, the range test looks only at levelValue, so a value the base has already refused goes on to checkFailed as well. In modified, the selectedRecords reset, the executeQuery call on MELRATORBellCurveRatingLines_ds and refreshChart all run whatever base.modified() returned. The second case is worse: the user loses the highlighted lines and waits for a requery over a change that was not accepted.

I make both follow-ups depend on ret. In validate I add ret to the range condition and leave the read of the value and the inclusive bounds alone. An early return would also work, but each method keeps its result in ret and does its cleanup in a finally block, so a condition fits better. In modified I wrap the three statements together, because clearing the highlights without the requery, or the reverse, would leave the form half updated. Their order stays: highlights first, then the lines, then the chart.

Take 150. If the base accepts it, the condition is true before and after, and the range warning appears as today. If the base refuses it, the present code still calls checkFailed with "Level value is not correct"; the new code skips that and ret stays false. The base control probably reports its own reason, so one message remains, though that should be confirmed on the form. For 50 nothing differs: ret is whatever the base said. When base.modified() gives false, selectedRecords is replaced by an empty set today and is left untouched afterwards; when it gives true, all three steps run as now.

A test should pin 0 and 101 as failing with the warning, and 1 and 100 as passing, when the base accepts. It should also pin that a base refusal of an out-of-range value gives no range warning, and that a false from base.modified() leaves the highlight set, the query and the chart alone.

@@ -40,8 +40,8 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+CascadeLevelsFilterValue::validate", 829u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.validate", 1, Publisher);
 
-                    // The range check runs after base validation and can only turn the result to
-                    // false. A base failure stays a failure even when the value is in range.
+                    // The range check applies only when base validation passes. A base failure
+                    // stays a failure and does not get the range warning on top.
                     ret = base.validate();
 
                     // The value is read through the form's field, which __InitMember binds to this
@@ -50,7 +50,7 @@
                     // Both bounds are inclusive: 1 and 100 pass, while 0 and 101 fail. 100 is also
                     // the depth that CascadeAll substitutes, so the deepest manual setting equals
                     // it.
-                    if (levelValue < 1 || levelValue > 100)
+                    if (ret && (levelValue < 1 || levelValue > 100))
                     {
                         // checkFailed shows the text as a warning and returns false.
                         ret = Global.checkFailed("Level value is not correct");
@@ -79,13 +79,17 @@
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.modified", 1, Publisher);
 
                     ret = base.modified();
-                    // Highlights from an earlier chart click are dropped, because the set of lines
-                    // changes with the depth.
-                    form.selectedRecords = new Set(Types.Int64);
-                    // The requery repeats the hierarchy walk in the lines data source with the new
-                    // depth.
-                    form.MELRATORBellCurveRatingLines_ds.executeQuery();
-                    element.refreshChart();
+                    // A change the base control rejects leaves highlights, lines and chart alone.
+                    if (ret)
+                    {
+                        // Highlights from an earlier chart click are dropped, because the set of
+                        // lines changes with the depth.
+                        form.selectedRecords = new Set(Types.Int64);
+                        // The requery repeats the hierarchy walk in the lines data source with the
+                        // new depth.
+                        form.MELRATORBellCurveRatingLines_ds.executeQuery();
+                        element.refreshChart();
+                    }
                 }
                 finally
                 {
